The skater's body variant only follows the clothing when SetAllTex runs, because only SetAllTex ends with DesideBody. An editor screen that changes the top, the top type or the pants one call at a time keeps the old body prefab until something else calls DesideBody. The same happens after a plain body switch between man and woman. I want an opt-in setting on the skater editor that rebuilds the body variant right after such a change. It should stay off by default, and loading a full saved look should still rebuild only once.

Today the body prefab for bodies 0 and 1 is chosen by a suffix such as "t1p0". DesideBody derives it from avater.numCurrentTexTops, avater.GetCurrentTypeTops() and avater.numCurrentTexPants, then passes it to ChangePersons. That method rebuilds the model only when the suffix differs from numCurrentPersonTP. DesideBody has exactly one caller here, the last line of SetAllTex. ChangeTops, ChangeTypeTops and ChangePants just forward to the current Avater and return. So a UI that calls them one at a time leaves the body on whatever suffix it had before.

Here is a concrete case. Body 0 is on "t0p0" and the UI calls ChangeTops(7). The top texture changes, but the model stays person_man_t0p0. Under the new behaviour with the option on, DesideBody sees tops 7 and pants 0, builds "t1p0", and ChangePersons(0, "t1p0") loads person_man_t1p0. The top type behaves the same way. With tops 3, type 0 gives "1" and any type above 0 gives "2". So ChangeTypeTops(1) on that top must also trigger a recompute, or the body stays on the "t1" variant.

A plain body switch has the same gap. ChangePersons(1) with the default "keep" loads person_women_ plus the old suffix. It then makes avWomen current and reapplies avWomen's stored clothes. Those clothes can differ from what the man wore, so the suffix may not fit them. I want the option to cover this case too.

I make this opt-in rather than always on. Skater and the go-park popup call SetSkater, then SetAllTex, and they rely on a single rebuild at the end. Other callers may well call DesideBody themselves after a batch of changes. Turning it on unconditionally would add rebuilds those callers never asked for. A public bool, autoDesideBody, defaulting to false, leaves every existing path exactly as it is. It can be ticked in the inspector like the other fields, or set from code by the editor UI.

The obvious alternative is to call DesideBody from each Change method with no guard. SetAllTex itself calls ChangeTops twice for an outer top, then ChangeTypeTops and ChangePants. Each of those calls would then destroy and instantiate a prefab, only for the final DesideBody to do it once more. So I add a private isApplyingAll flag. SetAllTex sets it at the start and clears it just before its own DesideBody call. A small helper, DesideBodyIfAuto, checks both flags, and every hook goes through it. A full replay therefore still rebuilds once, and the existing comment in SetAllTex about DesideBody at the end stays true.

Recursion needs care, because DesideBody calls ChangePersons. The hook in ChangePersons sits at the very end, after the skin color is restored, and fires only when tp is "keep". DesideBody always passes an explicit "t…p…" string, so the inner call never re-enters. An unchanged body 0 or 1 with "keep" returns early at the top of ChangePersons, so no hook runs there either. SetAllTex's own ChangePersons call uses "keep", but isApplyingAll is already true by then, so it is skipped.

Bodies above 1 need a check as well. If ChangeTops is called while the robot is current, DesideBody computes "t0p0" and calls ChangePersons(2, "t0p0"). That returns at once because n equals numCurrentPerson and n is above 1, so nothing is rebuilt. Switching to a robot with the option on runs one extra DesideBody, which takes the same early return. Only the man and woman bodies can ever see a second rebuild.

Reapplying a value that does not change the suffix costs nothing beyond the comparison. For example, ChangePants(0) while pants are already 0 and tops are 0 still yields "t0p0", which equals numCurrentPersonTP, so no rebuild happens. A switch onto the man or woman body is the one case that can rebuild twice in a row, once for the body and once for the corrected suffix. That is the price of correcting the suffix, and it only happens when the option is on. The recompute relies on Avater updating numCurrentTexTops, numCurrentTexPants and its top type inside its own Change methods, which it probably does, since DesideBody already reads them after SetAllTex. Color changes, heads, shoes and decks do not feed the suffix, so they get no hook.

Outside the UI, each rebuild also rebinds skater.skst and puts it into POSE. An automatic rebuild during play would therefore reset the state machine, just as DesideBody does today. That is one more reason to keep the option off by default and document it as an editor convenience. The field's doc comment names the exact calls that trigger a rebuild.

A test should pin down several things. With the option off, ChangeTops(7) leaves numCurrentPersonTP at "t0p0". With it on, the same call moves it to "t1p0". With it on, SetAllTex still ends with the same numCurrentPersonTP as today, and isApplyingAll is false afterwards, so later single changes still trigger. Switching from body 0 to body 1 with the option on should leave the suffix matching avWomen's clothes. Switching to body 2 should not fall into a rebuild loop.

@@ -26,6 +26,15 @@
 	[SerializeField] GameObject goShoes;
 	[SerializeField] SkinnedMeshRenderer ShoesThin;
 	[SerializeField] bool IsUI = false;
+	/// <summary>
+	/// When set, ChangeTops, ChangeTypeTops, ChangePants and a ChangePersons call with "keep"
+	/// re-derive the body variant right away instead of waiting for the next SetAllTex or
+	/// DesideBody call. Off by default so existing callers see no extra rebuilds.
+	/// </summary>
+	public bool autoDesideBody = false;
+	// True while SetAllTex replays a Hashtable, so the automatic rebuild waits for its final
+	// DesideBody.
+	private bool isApplyingAll = false;
 	public int numCurrentPerson = 0;
 	public string numCurrentPersonTP = "t0p0";
 
@@ -71,6 +80,9 @@
 
 	public void SetAllTex(Hashtable texs)
 	{
+		// The individual Change calls below must not rebuild the body on their own even when
+		// autoDesideBody is set; the single DesideBody at the end does that.
+		isApplyingAll = true;
 		// "keep" switches the body type without touching the variant suffix; DesideBody at the end
 		// recomputes the suffix once clothing is set.
 		ChangePersons((int)texs["Persons"], "keep");
@@ -113,6 +125,7 @@
 			ChangeShoes((int)texs["TexShoes"]);
 		}
 		ChangeDecks((int)texs["TexDecks"]);
+		isApplyingAll = false;
 		DesideBody();
 	}
 
@@ -226,6 +239,10 @@
 		}
 		if(n <= 4)
 			ChangeColorPersons(skinColors[n]);
+		// A plain body switch keeps the old suffix, which may not match the clothes of the newly
+		// current Avater. DesideBody always passes an explicit suffix, so this does not recurse.
+		if (tp == "keep")
+			DesideBodyIfAuto();
 	}
 
 	public void SetPose()
@@ -241,11 +258,23 @@
 	public void ChangeTops(int n)
 	{
 		avater.ChangeTops(n);
+		DesideBodyIfAuto();
 	}
 
 	public void ChangePants(int n)
 	{
 		avater.ChangePants(n);
+		DesideBodyIfAuto();
+	}
+
+	/// <summary>
+	/// Re-derives the body variant after a change that affects it when autoDesideBody is set.
+	/// Skipped while SetAllTex is replaying, because SetAllTex calls DesideBody once at the end.
+	/// </summary>
+	private void DesideBodyIfAuto()
+	{
+		if (autoDesideBody && !isApplyingAll)
+			DesideBody();
 	}
 
 	public void ChangeShoes(int n)
@@ -310,6 +339,7 @@
 
 	public void ChangeTypeTops(int n) {
 		avater.ChangeTypeTops(n);
+		DesideBodyIfAuto();
 	}
 
 	public int GetMainColorPersons()
